Column filter parsing spells out the same handling twice, once for a name that appears for the first time and once for a repeated name. The operator extraction and the value extraction are each written in both branches, so a change to one can miss the other. Have each rule stated only once, with every filter text giving the same values, operators and failures as today.

ParseColumnSpec cuts the name out of a part and then branches on values.Contains(name). Both branches do nearly the same work: if operators is not null, take the text between the two brackets and pass it to operators.j, then take the text after operatorEnd and pass it to values.j. The only real difference is that the repeated branch puts the existing entry and a "|" in front. As a result the bracket arithmetic, the null check and the value cut each stand twice, and the joining expression stands twice within one branch. Someone adjusting the operator cut has to find both copies, and a miss shows up only for repeated names, or only for first ones.

What varies is one yes-or-no answer, so I take it once as repeated and let a small private helper, StoreColumnPart, do the joining for either map. The tempting shortcut is to have the helper ask its own map whether it contains the name. I avoid that because today the values map alone decides for both. If a caller passed maps whose names did not line up, asking each map separately would change what lands in operators. MarketoOpsConnector and the campaigns query both pass two maps, and probably they start out in step, but I would rather not rest on that.

Take the parts Email<EQ>a and then Email<NE>b. For both, operatorStart is 5 and operatorEnd is 8, so the operator cut is two characters from index 6 and the value starts at index 9. Under the present lines the first part goes through the else branch with "EQ" and "a", and the second through the repeated branch, giving "EQ|NE" and "a|b", provided A returns what j was given. Under the new lines the first part arrives with repeated false and the texts pass through untouched. The second arrives with repeated true and the helper builds the same "EQ|NE" and "a|b".

Malformed parts need care, because the null check also decides whether the operator cut runs at all. For Email<EQ, operatorEnd is -1. With an operators map, the cut asks for a length of -7 and Substring throws before either map is written. With null operators only the value cut runs, from index 0, and the whole part becomes the value. I therefore keep the operator cut inside the null check, as an argument to the helper, so it is still evaluated before anything is stored. Operators are also still handled before values.

The method's signature stays as it is, so callers need no change, and the helper is private, so subclasses gain nothing to depend on. A test should pin down a single name, a name given twice and three times, the same inputs with null operators, and the missing-bracket part both with and without an operators map. A case where values already holds a name that operators lacks would guard the shared decision.

@@ -99,22 +99,13 @@
 				int operatorStart = part.IndexOf('<');
 				int operatorEnd = part.IndexOf('>');
 				string name = part.Substring(0, operatorStart);
-				if (values.Contains(name))
+				// The values map alone decides whether a name is repeated, for both maps.
+				bool repeated = values.Contains(name);
+				if (operators != null)
 				{
-					if (operators != null)
-					{
-						operators.j(name, operators.A(name) + "|" + part.Substring(operatorStart + 1, operatorEnd - (operatorStart + 1)));
-					}
-					values.j(name, values.A(name) + "|" + part.Substring(operatorEnd + 1));
+					StoreColumnPart(operators, name, part.Substring(operatorStart + 1, operatorEnd - (operatorStart + 1)), repeated);
 				}
-				else
-				{
-					if (operators != null)
-					{
-						operators.j(name, part.Substring(operatorStart + 1, operatorEnd - (operatorStart + 1)));
-					}
-					values.j(name, part.Substring(operatorEnd + 1));
-				}
+				StoreColumnPart(values, name, part.Substring(operatorEnd + 1), repeated);
 			}
 		}
 
@@ -179,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// Stores text under name; a repeated name keeps its earlier text, joined with "|".
+		/// </summary>
+		private static void StoreColumnPart(ParameterMap<string, string> map, string name, string text, bool repeated)
+		{
+			if (repeated)
+			{
+				text = map.A(name) + "|" + text;
+			}
+			map.j(name, text);
+		}
+
+		/// <summary>
 		/// Only ASCII letters count; accented letters and digits return false.
 		/// </summary>
 		public bool IsLetter(char value)
